Deleting a voxel stage from the manager leaves any monitor opened for that stage on screen. The user can open several monitors per stage, so after a deletion there may be a handful of windows still tied to something that no longer belongs to the workspace, and each has to be found and closed by hand.

When a stage is deleted, its open monitors should close with it, while monitors of other stages stay open. The confirmation should also say how many monitors will be closed, if there are any, so nobody loses a window unexpectedly. Answering No must change nothing.

The monitor handler builds a new VoxelMonitorWindow for the clicked stage, sets its Owner to the manager and shows it. After that the local variable goes out of scope and nothing here remembers which window belongs to which stage. The Owner relation only ties the monitors to the manager as a whole: they go when the manager goes, not when a single stage goes. The delete handler asks its question and then calls deleteVoxelStage with the model, with no thought for monitors. So a monitor on a deleted stage stays open, at least as far as this class is concerned. Whether VoxelMonitorWindow reacts to the deletion by itself still has to be checked, but closing an already closed WPF window does nothing, so the two would not clash.

The missing piece is a record of open monitors per stage. WPF already offers OwnedWindows, and I consider walking that collection, but it only gives me windows; to learn the stage I would have to rely on the monitor's DataContext or some property of it, which I would be guessing at. The manager is the one that pairs the window with the view model in the first place, so a small list of pairs, m_monitors, is the more direct answer. Each pair goes in before Show and comes out on the window's Closed event, so a monitor the user closes by hand is neither counted nor kept alive by the list.

For matching I compare the Model of the stored view model with the Model of the clicked one, by reference. Deletion already goes by model, so this uses the same notion of identity. Comparing view models would also work as long as they live as long as the stage, but if the collection ever rebuilds them, a monitor opened earlier would silently be missed. The model comparison costs nothing extra and avoids that.

The order in the delete handler matters. The monitors close after the user has said Yes and before deleteVoxelStage runs. A monitor probably keeps reading from its stage while it is open, so taking the windows down first means none of them sees a stage halfway through removal. Because Closed takes the entry out of m_monitors, the loop must not run over that list directly; monitorsOf returns a fresh list, which makes closing inside the loop safe.

The confirmation box is owned by the manager, and that disables the manager but not the monitors it owns. A user can therefore close a monitor while the question is up. For that reason I ask monitorsOf twice: once for the count in the question and once more after the Yes. The count may then be slightly out of date, which is harmless, while the set of windows being closed is always current.

Take a stage called Cube with 12 fixtures and two open monitors, next to another stage with one. Today the question reads Delete the voxel stage "Cube" and its 12 fixture(s)?, and after Yes the stage is deleted while this handler leaves all three windows alone. With the change a second line says Its 2 open monitor(s) will be closed., and after Yes both Cube monitors close, the stage is deleted and the third monitor remains. With no monitor open for Cube, the question is exactly the present one and the loop has nothing to do.

Opening monitors behaves as before: every click still gives a further window, with the same owner and the same console argument. The constructor signature stays too, which matters because the stages view creates the manager with the view model and the main view and sets its owner. The only things a user notices are the extra line in the question and the windows closing.

A test should pin down that Yes closes every monitor of the deleted stage and none of another stage, that No closes nothing and leaves the stage in place, and that a monitor closed by hand no longer counts in the question. It is also worth opening two monitors for one stage and deleting it, since that is the case that would fail if the loop ran over the live list. The message box makes these awkward to automate, so a manual pass is probably the practical route.

@@ -1,5 +1,7 @@
 namespace ELM.View.Stage
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using ELM.ViewModel;
@@ -13,6 +15,8 @@
         // ================================================================
         private readonly MainViewModel m_vm;
         private readonly IMainView     m_mainView;
+        // The monitors opened from here that are still open, each with the stage it shows.
+        private readonly List<(Window win, VoxelStageViewModel stage)> m_monitors = new();
         // ================================================================
 
         public VoxelStagesManagerWindow(MainViewModel vm, IMainView mainView)
@@ -82,7 +86,19 @@
             // Each click opens a further monitor; several may be open for the same stage. Owner
             // ties their lifetime and z-order to the manager.
             var win = new VoxelMonitorWindow(vm, m_mainView?.Console) { Owner = this };
+            // Remembered until it closes, so that deleting the stage can close it too.
+            m_monitors.Add((win, vm));
+            win.Closed += (_, _) => m_monitors.RemoveAll(m => ReferenceEquals(m.win, win));
             win.Show();
+        }
+
+        // The open monitors of a stage, matched by model as deletion is. This is a fresh list,
+        // so the caller may close the windows while looping over it.
+        private List<Window> monitorsOf(VoxelStageViewModel vm)
+        {
+            return m_monitors.Where(m => ReferenceEquals(m.stage.Model, vm.Model))
+                             .Select(m => m.win)
+                             .ToList();
         }
 
         private void edit_Click(object sender, RoutedEventArgs e)
@@ -101,13 +117,28 @@
         private void delete_Click(object sender, RoutedEventArgs e)
         {
             var vm = tagVm(sender); if (vm is null || m_vm is null) { return; }
-            // Deletion needs an explicit Yes; closing the box or choosing No keeps the stage.
+            var question = $"Delete the voxel stage \"{vm.Name}\" and its {vm.FixtureCount} fixture(s)?";
+            // Open monitors go with the stage, so the user is told before answering.
+            var monitorCount = monitorsOf(vm).Count;
+            if (monitorCount > 0)
+            {
+                question += System.Environment.NewLine
+                            + $"Its {monitorCount} open monitor(s) will be closed.";
+            }
+            // Deletion needs an explicit Yes; closing the box or choosing No keeps the stage
+            // and its monitors.
             if (MessageBox.Show(this,
-                    $"Delete the voxel stage \"{vm.Name}\" and its {vm.FixtureCount} fixture(s)?",
+                    question,
                     Localizer.T("Confirm deletion", "Confirm deletion"),
                     MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
+            }
+            // The monitors close first, so none is left on a deleted stage. They are looked up
+            // again because the user can close one while the question is up.
+            foreach (var win in monitorsOf(vm))
+            {
+                win.Close();
             }
             // Deletion goes by model, and the resulting collection change makes the workspace
             // rebuild its tabs.
